When an item's IBS/CBS group is read from the note's XML, the state, municipal and CBS parts each carry their own full copy of the code that looks for deferral, return and reduction. A comment even warns that any change to those optional subgroups has to be repeated in all three places, and nothing enforces it. Make the three parts share one reading of these subgroups, and tidy how they and the subgroups read their decimal fields, so the parts cannot drift apart. The values read from any note must stay exactly the same.

The item's IBS/CBS group has three parts with one layout: gIBSUF for the state, gIBSMun for the municipality and gCBS for the federal contribution. Each has a rate, a value and up to three optional subgroups: gDif, gDevTrib and gRed. Today setIBSCBS_UF, setIBSCBS_Municipio and setIBSCBS_CBS each spell all of that out. Apart from the type they create, they differ only in two element names, such as pIBSUF and vIBSUF against pCBS and vCBS.

The comment at the top of setIBSCBS_UF admits the cost: a change to the optional subgroups should be made in all three. That is a rule kept by memory. If someone teaches the state part a further subgroup and forgets the municipal one, everything compiles and the municipal data is silently dropped from the model. In a tax document that kind of omission is hard to spot, because the note still loads and most fields look right.

A smaller awkwardness sits beside it. Every decimal goes through a local called aux: an out call fills it, and a separate statement copies it to a property. Since aux is reused, a copy placed after the wrong read, or a read whose copy is forgotten, is still valid code. For instance, if the copy to Valor lands above the vIBSUF read, Valor receives the rate. I want each element name to sit right next to the property it feeds.

The obvious way to merge the three parts would be a common base class or interface holding Aliquota, Valor, Diferimento, Devolucao and Reducao. That belongs to the model, and whether IBSCBS_UF, IBSCBS_Municipio and IBSCBS_CBS already share a type still has to be checked. Reworking public model classes to tidy private parsing is out of proportion, so I keep the three types and their methods and share only the work beneath them.

For the subgroups I add setIBSCBS_Subgrupos. It receives the part's node and three delegates, one per kind of subgroup. It does the three lookups, calls the existing reader for whichever nodes exist and hands each resulting object to the matching delegate. The state, municipal and CBS methods then only say where each object goes, for example dif => val.Diferimento = dif. The names gDif, gDevTrib and gRed appear once instead of three times.

I considered having the shared method return the subgroups, perhaps as a tuple with nulls for missing ones. That would change something subtle. At present a missing gRed leaves Reducao untouched, at whatever its class gives it on construction. Assigning a returned null would overwrite that initial state. Delegates that run only when the node is found keep the present rule without my having to assume anything about the model's defaults.

The delegates also give the guarantee that the comment can only ask for. If a further subgroup is added later as another required parameter, each of the three callers stops compiling until it says where the new object belongs. Forgetting one part becomes a build error rather than a quiet gap. That is the main reason I prefer this to three separate lookup helpers that each caller would still have to remember to invoke.

For the decimals I add getIBSCBS_Decimal, which takes the node and an element name without the prefix. It builds the same relative path as today, so "pIBSUF" becomes "./nfe:pIBSUF", calls the same Utils.getElementText overload with an out decimal and returns the result. Parsing rules stay where they are, including the handling of empty or malformed text, because the helper adds no interpretation of its own. An element whose text makes that call fail today fails the same way afterwards.

Returning the value lets me fill the objects with initializers, as Aliquota and Valor do in the three parts. I apply the same form to the deferral, return and reduction readers, since they are the other half of the same structure: pDif and vDif, vDevTrib, and pRedAliq and pAliqEfet. The reads keep their order, so if two fields are malformed the first one reached is still the same. I leave the single-phase, credit and government-purchase readers alone; they have no triplicated subgroups, and touching them would widen the change without serving its purpose.

Take a gIBSUF with pIBSUF 0.10, vIBSUF 1.00 and a gDif holding pDif 10 and vDif 0.10, with no gDevTrib or gRed. Under the present code Aliquota becomes 0.10, Valor becomes 1.00, and Diferimento gets a new object with 10 and 0.10, while Devolucao and Reducao are never assigned. Under the new code the initializer sets the same 0.10 and 1.00, the shared method finds gDif and passes an object with 10 and 0.10 to the first delegate, and the other two delegates never run.

Take next a gCBS with pCBS 0.90, vCBS 9.00 and a gRed with pRedAliq 60 and pAliqEfet 0.36. Both versions store 60 as PercentualReducao and 0.36 as AliquotaEfetiva, with Aliquota at 0.90 and Valor at 9.00. The effective rate is still copied, not worked out from the reduction. If the same item carries a gDif only under gIBSMun, the CBS part must not pick it up. The lookup stays relative to the node passed in, through the "./" at the start of the path, so it does not.

Some comments have to follow the code. The warning about changing all three parts becomes untrue and gives way to a pointer to the shared method. The explanation that each subgroup is searched only among the node's own children moves to where the search now happens. The note in the overall reader about three delegated helpers, and the one on the deferral reader about its callers, need the same care. The delegate type is written as System.Action in full, so the file needs no extra import.

All the methods involved are private, so no signature that other code relies on moves. Code that builds a serializer from a document and reads its NFe, as the existing serializer tests do, gets the same model as before. The one cost is a few short-lived delegates for each part read, which I consider negligible next to the XPath queries around them.

A test should pin the places where sharing could go wrong. I would read one item whose state, municipal and CBS parts each hold a gDif, a gDevTrib and a gRed with nine distinct sets of numbers, and check every property, which catches a crossed delegate or a mistyped element name. A second item with gDif only under gIBSMun should show that neither the state nor the CBS part gains a deferral. A third with none of the subgroups should leave all three properties equal to those of a newly constructed part.

@@ -338,7 +338,7 @@
             geral.BaseCalculo = val;
 
             // The state, municipal and CBS parts share one layout. They are read by parallel
-            // methods that all delegate deferral, return and reduction to the same three helpers.
+            // methods that all leave deferral, return and reduction to setIBSCBS_Subgrupos.
             var uf = g.SelectSingleNode("./nfe:gIBSUF", _nsmgr);
             if (uf != null)
             {
@@ -380,6 +380,20 @@
         }
 
         /// <summary>
+        /// Lê o valor decimal de um elemento filho do nó informado
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="elemento">Nome do elemento, sem o prefixo nfe</param>
+        /// <returns></returns>
+        private decimal getIBSCBS_Decimal(XmlNode n, string elemento)
+        {
+            // Returning the value keeps each element name next to the property it fills.
+            decimal aux;
+            Utils.getElementText(n, _nsmgr, "./nfe:" + elemento, out aux);
+            return aux;
+        }
+
+        /// <summary>
         /// Extrai os dados do IBSCBS_UF de um item da XML da nota
         /// </summary>
         /// <param name="n"></param>
@@ -387,115 +401,97 @@
         private IBSCBS_UF setIBSCBS_UF(XmlNode n)
         {
             // Same shape as setIBSCBS_Municipio and setIBSCBS_CBS, with only the rate and value
-            // element names differing. A change to the optional subgroups should therefore be made
-            // in all three.
-            var val = new IBSCBS_UF();
-
-            decimal aux;
-            Utils.getElementText(n, _nsmgr, "./nfe:pIBSUF", out aux);
-            val.Aliquota = aux;
-
-            Utils.getElementText(n, _nsmgr, "./nfe:vIBSUF", out aux);
-            val.Valor = aux;
-
-            // Each optional subgroup is searched only among the children of this node, so a gDif
-            // under gIBSMun is never picked up for the state part.
+            // element names differing. setIBSCBS_Subgrupos reads the optional subgroups of all
+            // three.
+            var val = new IBSCBS_UF()
+            {
+                Aliquota = getIBSCBS_Decimal(n, "pIBSUF"),
+                Valor = getIBSCBS_Decimal(n, "vIBSUF")
+            };
+
+            setIBSCBS_Subgrupos(n,
+                dif => val.Diferimento = dif,
+                dev => val.Devolucao = dev,
+                red => val.Reducao = red);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Extrai os dados do IBSCBS_Municipio de um item da XML da nota
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private IBSCBS_Municipio setIBSCBS_Municipio(XmlNode n)
+        {
+            // Mirrors setIBSCBS_UF, using the pIBSMun and vIBSMun elements for the rate and the
+            // value.
+            var val = new IBSCBS_Municipio()
+            {
+                Aliquota = getIBSCBS_Decimal(n, "pIBSMun"),
+                Valor = getIBSCBS_Decimal(n, "vIBSMun")
+            };
+
+            setIBSCBS_Subgrupos(n,
+                dif => val.Diferimento = dif,
+                dev => val.Devolucao = dev,
+                red => val.Reducao = red);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Extrai os dados do IBSCBS_CBS de um item da XML da nota
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private IBSCBS_CBS setIBSCBS_CBS(XmlNode n)
+        {
+            // Mirrors setIBSCBS_UF, using pCBS and vCBS for the rate and the value.
+            var val = new IBSCBS_CBS()
+            {
+                Aliquota = getIBSCBS_Decimal(n, "pCBS"),
+                Valor = getIBSCBS_Decimal(n, "vCBS")
+            };
+
+            setIBSCBS_Subgrupos(n,
+                dif => val.Diferimento = dif,
+                dev => val.Devolucao = dev,
+                red => val.Reducao = red);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Extrai os subgrupos opcionais comuns às partes UF, Município e CBS
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="setDif"></param>
+        /// <param name="setDev"></param>
+        /// <param name="setRed"></param>
+        private void setIBSCBS_Subgrupos(XmlNode n, System.Action<IBSCBS_Diferimento> setDif,
+            System.Action<IBSCBS_Devolucao> setDev, System.Action<IBSCBS_Reducao> setRed)
+        {
+            // Each subgroup is searched only among the children of n, so a gDif under gIBSMun is
+            // never picked up for the state part. A delegate runs only when its subgroup exists,
+            // which leaves the property of a missing one untouched.
             var dif = n.SelectSingleNode("./nfe:gDif", _nsmgr);
             if (dif != null)
             {
-                val.Diferimento = setIBSCBS_Diferimento(dif);
+                setDif(setIBSCBS_Diferimento(dif));
             }
 
             var dev = n.SelectSingleNode("./nfe:gDevTrib", _nsmgr);
             if (dev != null)
             {
-                val.Devolucao = setIBSCBS_Devolucao(dev);
+                setDev(setIBSCBS_Devolucao(dev));
             }
 
             var red = n.SelectSingleNode("./nfe:gRed", _nsmgr);
             if (red != null)
             {
-                val.Reducao = setIBSCBS_Reducao(red);
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Extrai os dados do IBSCBS_Municipio de um item da XML da nota
-        /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private IBSCBS_Municipio setIBSCBS_Municipio(XmlNode n)
-        {
-            // Mirrors setIBSCBS_UF, using the pIBSMun and vIBSMun elements for the rate and the
-            // value.
-            var val = new IBSCBS_Municipio();
-
-            decimal aux;
-            Utils.getElementText(n, _nsmgr, "./nfe:pIBSMun", out aux);
-            val.Aliquota = aux;
-
-            Utils.getElementText(n, _nsmgr, "./nfe:vIBSMun", out aux);
-            val.Valor = aux;
-
-            var dif = n.SelectSingleNode("./nfe:gDif", _nsmgr);
-            if (dif != null)
-            {
-                val.Diferimento = setIBSCBS_Diferimento(dif);
-            }
-
-            var dev = n.SelectSingleNode("./nfe:gDevTrib", _nsmgr);
-            if (dev != null)
-            {
-                val.Devolucao = setIBSCBS_Devolucao(dev);
-            }
-
-            var red = n.SelectSingleNode("./nfe:gRed", _nsmgr);
-            if (red != null)
-            {
-                val.Reducao = setIBSCBS_Reducao(red);
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Extrai os dados do IBSCBS_CBS de um item da XML da nota
-        /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private IBSCBS_CBS setIBSCBS_CBS(XmlNode n)
-        {
-            // Mirrors setIBSCBS_UF, using pCBS and vCBS for the rate and the value.
-            var val = new IBSCBS_CBS();
-
-            decimal aux;
-            Utils.getElementText(n, _nsmgr, "./nfe:pCBS", out aux);
-            val.Aliquota = aux;
-
-            Utils.getElementText(n, _nsmgr, "./nfe:vCBS", out aux);
-            val.Valor = aux;
-
-            var dif = n.SelectSingleNode("./nfe:gDif", _nsmgr);
-            if (dif != null)
-            {
-                val.Diferimento = setIBSCBS_Diferimento(dif);
-            }
-
-            var dev = n.SelectSingleNode("./nfe:gDevTrib", _nsmgr);
-            if (dev != null)
-            {
-                val.Devolucao = setIBSCBS_Devolucao(dev);
-            }
-
-            var red = n.SelectSingleNode("./nfe:gRed", _nsmgr);
-            if (red != null)
-            {
-                val.Reducao = setIBSCBS_Reducao(red);
-            }
-
-            return val;
+                setRed(setIBSCBS_Reducao(red));
+            }
         }
 
         /// <summary>
@@ -505,16 +501,13 @@
         /// <returns></returns>
         private IBSCBS_Diferimento setIBSCBS_Diferimento(XmlNode n)
         {
-            // Shared by the state, municipal and CBS readers. Each caller passes its own gDif node
-            // and gets a new object, so no two parts share a deferral instance.
-            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Diferimento();
-
-            decimal aux;
-            Utils.getElementText(n, this._nsmgr, "./nfe:pDif", out aux);
-            val.PercentualDiferimento = aux;
-
-            Utils.getElementText(n, this._nsmgr, "./nfe:vDif", out aux);
-            val.ValorDiferimento = aux;
+            // Reached through setIBSCBS_Subgrupos for the state, municipal and CBS parts. Each call
+            // returns a new object, so no two parts share a deferral instance.
+            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Diferimento()
+            {
+                PercentualDiferimento = getIBSCBS_Decimal(n, "pDif"),
+                ValorDiferimento = getIBSCBS_Decimal(n, "vDif")
+            };
 
             return val;
         }
@@ -528,11 +521,10 @@
         {
             // Reads only vDevTrib and, like setIBSCBS_Diferimento, is shared by the three rate
             // groups.
-            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Devolucao();
-
-            decimal aux;
-            Utils.getElementText(n, this._nsmgr, "./nfe:vDevTrib", out aux);
-            val.ValorDevolvido = aux;
+            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Devolucao()
+            {
+                ValorDevolvido = getIBSCBS_Decimal(n, "vDevTrib")
+            };
 
             return val;
         }
@@ -546,14 +538,11 @@
         {
             // pRedAliq and pAliqEfet are stored as read; the effective rate is not recomputed from
             // the reduction percentage.
-            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Reducao();
-
-            decimal aux;
-            Utils.getElementText(n, this._nsmgr, "./nfe:pRedAliq", out aux);
-            val.PercentualReducao = aux;
-
-            Utils.getElementText(n, this._nsmgr, "./nfe:pAliqEfet", out aux);
-            val.AliquotaEfetiva = aux;
+            var val = new NFModelo5565_lib.ItemNF.Impostos.IBSCBS_Reducao()
+            {
+                PercentualReducao = getIBSCBS_Decimal(n, "pRedAliq"),
+                AliquotaEfetiva = getIBSCBS_Decimal(n, "pAliqEfet")
+            };
 
             return val;
         }
